The bail administration fee, the juvenile age, the lookup list limit and the nine next-number fields of the DEPART.ZUR record are only available as raw fixed-width text. Anyone who needs to calculate or compare with them has to strip the padding and cope with blank, damaged or missing columns on their own, and it is easy to take a cut-off field for a real number. These twelve settings should also be readable as whole numbers, with a clear "no number" result whenever the columns do not hold one. The existing text properties must keep returning exactly what they return today.

The class hands out slices of a single record as text. For most columns that is the right form, but a few of them are quantities by their very name: BailAdminFee, JuvenileAge, LookupListLimit and the nine Next properties. The comment on BailAdminFee says outright that any numeric conversion is left to the caller, JuvenileAge says its two characters are not converted to a number, and the Next comment says the values are returned as stored and not parsed. So the gap is deliberate so far, but it pushes the same work onto everyone who needs a figure.

That work is less trivial than it looks, because there are three different ways for a column range to hold no number. It can be all spaces, it can hold something other than digits, or it can be '\0' because the file is absent or too short. The constructor raises nothing for an absent file, and it does not keep the count that Read returns, so nothing tells a caller which of these cases applies. The knowledge of what the buffer looks like in each case sits in this class, so the conversion belongs here as well.

The obvious shortcut is int.TryParse on the existing text, and I don't want it. The framework's integer parser tolerates trailing '\0' characters, which is precisely the pattern a short file leaves behind. Suppose the file is 202 bytes long and its last three bytes are 123. Columns 200 to 202 are filled and 203 to 207 stay zero, so NextWarrant returns "123" followed by five '\0' characters. TryParse would report 123 for that, although the stored value may well have been 12345678. A wrong next number is worse than none.

So I write a small private parser that trims spaces only and then insists that every remaining character lies between '0' and '9'. For the truncated example it meets '\0' after the 3 and gives null. For a complete field holding three spaces and 12345, the text property still returns all eight characters including the spaces, and the numeric reading is 12345. Signs, separators and decimal points are refused too, which also keeps the current culture out of the result.

I compare against the literal range and avoid char.IsDigit, since that method accepts digits from other scripts. Such characters cannot come out of an ASCII decode, but the plain range states the rule without relying on that. Bytes above 127 decode as '?', which falls outside the range, so a damaged byte also leads to null and is never skipped over.

For the result I choose a nullable int. Zero is a legitimate content for a fee or a limit, so returning 0 for "nothing there" would merge two situations that a caller has to keep apart. Throwing would be a poor fit as well: the constructor goes out of its way to leave a usable object when the file is missing, and a property that blows up on that same object would undo the promise. Null keeps the object usable and forces the caller to decide what a missing setting means.

Changing the type of the existing properties is out of the question. The settings class holds one of these objects and exposes it through Depart, so any string read there today has to go on compiling and returning the same characters. The numeric readings therefore come as companions with the suffix Value: NextWarrantValue beside NextWarrant, JuvenileAgeValue beside JuvenileAge, and so on. None of the names used for the text changes.

Each companion passes its own text property to the parser and does not repeat the column number and width. The offsets are the most fragile part of a fixed-width reader, and a second copy of 376 and 2 would be a second place to get wrong. The price is that the slice is decoded into a string before it is parsed, but these are at most eight characters and the text properties already decode on every call.

Overflow needs no special handling. The widest of these fields is eight columns, so the largest value that can appear is 99999999, comfortably within an int. I put that in a comment on the parser, because it is the one assumption that would break if someone later used it for a wider field.

Leading zeros deserve a thought. A field stored as 00000042 yields 42 as a number, while the text keeps all eight characters. That is what one wants for comparing or counting, but anyone who builds a printed document number probably still needs the text form with its zeros. Since both forms stay available, there is no conflict, and I say so in the comment above the Next companions.

I can't tell from the class whether every site stores the Next columns as plain digits. If some hold a letter or a year with a dash, the numeric reading is null and the text remains the way to get at the value, which is an honest answer. I would not try to pick digits out of a mixed value, because that would invent a meaning for a format the class knows nothing about. Whether such values occur still has to be checked against real records.

I limit this to the twelve fields whose names plainly announce a quantity. The other text fields that might consist of digits are probably codes or identifiers, where a number would lose information. The one-character yes/no settings raise a different question, namely what a blank means for each of them, and that should not be settled in passing here.

Several comments turn stale with the new properties. The header describes the class as exposing strings only, the constructor summary says that every property returns a run of '\0' characters when the file is absent, and the encoder summary speaks of each getter returning a fixed number of characters. Those must now speak of the string properties and say what the numeric ones do. The remarks at BailAdminFee, JuvenileAge, LookupListLimit and the Next fields should point to the companions, and the note at the read call should mention that unread columns lead to null.

A test can write small record files into a temporary directory and check both forms side by side. I would pin down right-aligned and left-aligned digits, zero-filled values, a field of all zeros giving 0, an all-blank field giving null, a letter or an inner space giving null, and a missing file giving null for all twelve. The most valuable case is the file that stops in the middle of a counter, which must give null and not the leading part. In each of these the text property should still return its full width, padding included.

@@ -1,8 +1,10 @@
 /*
  * Reads up to the first 1000 bytes of DEPART.ZUR in a given directory, once, when the object is
- * constructed. It exposes fixed-width columns of that single record as ASCII strings. Each
+ * constructed. It exposes fixed-width columns of that single record as ASCII strings. Each string
  * property decodes its slice again on every call, and nothing is trimmed, so padding stored in the
- * record stays in the result. Later changes to the file are not seen. Buffer index 1 holds the
+ * record stays in the result. The bail fee, juvenile age, lookup limit and Next columns also have
+ * a companion property ending in Value, which gives the same columns as a whole number, or null
+ * when they do not hold one. Later changes to the file are not seen. Buffer index 1 holds the
  * file's first byte, so every getter offset is a 1-based column number, and the columns run back
  * to back from 1 to 621 with no gaps.
  */
@@ -15,8 +17,9 @@
     public class clsDepartRMS
     {
         /// <summary>
-        /// ASCIIEncoding turns each byte into one character, so each getter returns exactly the
-        /// requested number of characters; bytes above 127 decode as '?'.
+        /// ASCIIEncoding turns each byte into one character, so each string getter returns exactly
+        /// the requested number of characters; bytes above 127 decode as '?', which ParseNumber
+        /// does not accept as a digit.
         /// </summary>
         ASCIIEncoding encoder;
         /// <summary>
@@ -26,8 +29,9 @@
         byte[] recordBuffer;
 
         /// <summary>
-        /// The object is usable even when DEPART.ZUR is absent; in that case every property returns
-        /// a run of '\0' characters of its fixed width. A null a_DepartDatPath throws at EndsWith.
+        /// The object is usable even when DEPART.ZUR is absent; in that case every string property
+        /// returns a run of '\0' characters of its fixed width, and every Value property returns
+        /// null. A null a_DepartDatPath throws at EndsWith.
         /// </summary>
         public clsDepartRMS(string a_DepartDatPath)
         {
@@ -53,10 +57,42 @@
 
                 // Reads at most 1000 bytes starting at buffer index 1. The byte count returned is
                 // not kept, so if fewer bytes arrive, for example from a file shorter than 621
-                // bytes, the unread columns stay zero and decode as '\0'.
+                // bytes, the unread columns stay zero and decode as '\0'. The Value properties
+                // report a field with such columns as null, even if its first digits did arrive.
                 myFileStream.Read(recordBuffer, 1, recordBuffer.Length - 1);
                 myFileStream.Close();
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a fixed-width field to a whole number. Spaces before and after the
+        /// digits count as padding. The result is null when the field is blank or holds any
+        /// character other than a digit between the padding.
+        /// </summary>
+        private static int? ParseNumber(string a_FieldText)
+        {
+            // Only spaces are trimmed. A '\0' marks a column that was never read, so it has to
+            // stay in the text and be refused below.
+            string digits = a_FieldText.Trim(' ');
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+
+            // int.TryParse is not used because it ignores trailing '\0' characters, and would
+            // report the leading digits of a cut-off field as if they were the whole number.
+            int number = 0;
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return null;
+                }
+                // Cannot overflow: the widest field passed in has 8 columns, so the largest
+                // result is 99999999.
+                number = number * 10 + (digit - '0');
+            }
+            return number;
         }
 
         public string DeptName
@@ -156,11 +192,21 @@
         {
             get
             {
-                // Returns the two raw characters at columns 193 and 194; any numeric conversion is
-                // left to the caller.
+                // Returns the two raw characters at columns 193 and 194; BailAdminFeeValue gives
+                // them as a number.
                 return encoder.GetString(recordBuffer, 193, 2);
             }
         }
+        /// <summary>
+        /// BailAdminFee as a whole number, or null when the two columns do not hold one.
+        /// </summary>
+        public int? BailAdminFeeValue
+        {
+            get
+            {
+                return ParseNumber(BailAdminFee);
+            }
+        }
         public string NoNarrativeDatesYN
         {
             get
@@ -201,7 +247,8 @@
             get
             {
                 // The Next properties are nine 8-column text values from 200 to 271 (200 + 9 × 8 =
-                // 272), returned exactly as stored and not parsed.
+                // 272), returned exactly as stored. The matching Value properties, which follow
+                // NextProperty, give them as numbers.
                 return encoder.GetString(recordBuffer, 200, 8);
             }
         }
@@ -259,6 +306,73 @@
             get
             {
                 return encoder.GetString(recordBuffer, 264, 8);
+            }
+        }
+        // The nine Next columns as whole numbers, or null where the columns do not hold one.
+        // Leading zeros are lost in the number, so text that has to show the stored width should
+        // still be built from the string properties above. Each getter goes through its string
+        // property, so the column positions are stated only once.
+        public int? NextWarrantValue
+        {
+            get
+            {
+                return ParseNumber(NextWarrant);
+            }
+        }
+        public int? NextCallValue
+        {
+            get
+            {
+                return ParseNumber(NextCall);
+            }
+        }
+        public int? NextAccidentValue
+        {
+            get
+            {
+                return ParseNumber(NextAccident);
+            }
+        }
+        public int? NextIncidentValue
+        {
+            get
+            {
+                return ParseNumber(NextIncident);
+            }
+        }
+        public int? NextArrestValue
+        {
+            get
+            {
+                return ParseNumber(NextArrest);
+            }
+        }
+        public int? NextRegistrationValue
+        {
+            get
+            {
+                return ParseNumber(NextRegistration);
+            }
+        }
+        public int? NextFieldInterviewValue
+        {
+            get
+            {
+                return ParseNumber(NextFieldInterview);
+            }
+        }
+        public int? NextRestraintValue
+        {
+            get
+            {
+                return ParseNumber(NextRestraint);
+            }
+        }
+        public int? NextPropertyValue
+        {
+            get
+            {
+                return ParseNumber(NextProperty);
             }
         }
         public string DefDistrict
@@ -519,9 +633,19 @@
         {
             get
             {
-                // Two raw characters at columns 376 and 377, returned as text and not converted to
-                // a number here.
+                // Two raw characters at columns 376 and 377, returned as text; JuvenileAgeValue
+                // gives them as a number.
                 return encoder.GetString(recordBuffer, 376, 2);
+            }
+        }
+        /// <summary>
+        /// JuvenileAge as a whole number, or null when the two columns do not hold one.
+        /// </summary>
+        public int? JuvenileAgeValue
+        {
+            get
+            {
+                return ParseNumber(JuvenileAge);
             }
         }
         public string Court
@@ -688,9 +812,20 @@
         {
             get
             {
-                // Three columns, 472 to 474, returned as text; SuppressComplainingOfficer follows
-                // at 475.
+                // Three columns, 472 to 474, returned as text; LookupListLimitValue gives them as
+                // a number. SuppressComplainingOfficer follows at 475.
                 return encoder.GetString(recordBuffer, 472, 3);
+            }
+        }
+        /// <summary>
+        /// LookupListLimit as a whole number, or null when the three columns do not hold one. A
+        /// stored zero comes back as 0, so it can be told apart from a blank field.
+        /// </summary>
+        public int? LookupListLimitValue
+        {
+            get
+            {
+                return ParseNumber(LookupListLimit);
             }
         }
         public string SuppressComplainingOfficer
